Clicking or hiding a window through an Hwnd that holds no handle does nothing and says nothing, and the same goes for clicking a window that has since been destroyed. The caller carries on as if the action had happened, and the mistake surfaces much later, far from its cause. These actions should fail at once with a Win32 invalid-window-handle error whose message says what was attempted and what is wrong with the handle. Hiding a window that has already closed should stay quiet, since it is gone anyway. Wrapping a zero or stale handle must remain allowed.

The two public actions here, SendClickMessage and Hide, both hand the raw handle to the system and return nothing. SendClickMessage goes through the private SendMessage, which converts the message to an unsigned number and calls the native function with two zero arguments. Whatever the native call returns is dropped. Hide picks between ShowWindow and ShowWindowAsync and also ignores the outcome. So neither method has any way to tell its caller that there was no window to act on.

That matters because the constructor deliberately accepts anything. Its comment says a zero or stale handle is taken as is and shows up only through the property getters. A caller who goes straight from obtaining a handle to clicking never touches a getter, so for that caller the bad handle shows up nowhere. A lookup that finds no window and yields zero is probably the most common way to get into this state.

Take new Hwnd( IntPtr.Zero ).SendClickMessage(). Today the message 0x00F5 is sent to handle zero, the system refuses it, and the method returns normally. With the new code the same call throws a Win32Exception whose NativeErrorCode is 1400 and whose message reads "Cannot send message 0x00F5: the window handle is null." The caller learns what was attempted and why it could not work.

Take also a handle with the value 0x1A2B4 whose window has been destroyed. Today the click vanishes in the same way. Under the new code the message is "Cannot send message 0x00F5: the handle 0x1A2B4 does not refer to an existing window." I want the two cases worded differently, because a null handle points to a failed lookup while a dead one points to timing, and the value lets someone compare it with what a window inspection tool displays.

Hide needs a different rule. If the window has been destroyed, the state the caller wants already holds: nothing is on screen. Windows can close at any moment, so throwing there would punish callers for a race they cannot prevent. A zero handle is another matter, since it never named a window and asking to hide it is a mistake. So Hide rejects only the null handle, and a stale one still flows into ShowWindow or ShowWindowAsync exactly as before.

The click cannot be treated so kindly. If the window is gone, the button was not pressed, and whatever the caller expects from the press will not follow. That is worth an exception even when the cause is a race. The check belongs in the private SendMessage and not in SendClickMessage, because any later message sent through that method has the same need, and the numeric message is at hand there for the error text.

The obvious alternative is to read the last Win32 error after each native call. That works only if the imports are declared to preserve it, which I would have to check in UnsafeNativeMethods, and the result of ShowWindow tells whether the window was previously visible, not whether the call succeeded. A zero result from SendMessage is equally ambiguous, since its meaning depends on the message. Asking beforehand whether the window exists gives a plain answer without leaning on either.

For that question I use the user32 function IsWindow, imported privately next to its only use. UnsafeNativeMethods would be a natural home too, but keeping the import here leaves the change self-contained, and it can move later without anyone noticing. The function is simple enough that no error code is needed from it: false means the handle names no existing window.

The exception type is Win32Exception with ERROR_INVALID_WINDOW_HANDLE, which is 1400. That is the code Windows itself uses for this situation, so a caller who wants to tolerate it can test NativeErrorCode instead of parsing text. I considered InvalidOperationException for the null case, but two types for two variants of one bad handle would force callers to catch both. The message separates them well enough for a human reader.

Validating in the constructor would be the wrong cure. The dialog code casts a parent handle to Hwnd, and a parent may well be zero for a dialog without an owner. A handle can also go stale after it is wrapped, so an early check would prove little. Construction therefore remains free of validation, and only its comment changes, because it would otherwise go on claiming that a bad handle shows up only in the getters.

The check has limits. A window can be destroyed between IsWindow and the native call, and then the click is still lost silently. A handle value reused for a new window passes as well, which is in keeping with a type that knows only the raw value. Nor does the check say whether the target reacts: the comment on BM_CLICK already notes that other window classes may ignore it. I also do not check again after sending, because a button that closes its own dialog is a perfectly successful click.

One special value deserves a thought. The broadcast handle 0xFFFF is accepted by the native SendMessage but is not a window, so IsWindow answers false and the click now throws. A click broadcast to every top-level window is not something a caller would sensibly want, so I accept that. Ordinary live handles see no difference: the same message number and the same zero arguments reach the same native function, and the conversion merely happens a little earlier so that the number can appear in the error.

Callers that relied on silence will notice. Code that sends a click to whatever a lookup returned, without testing it, now gets an exception where it used to continue. That is the point of the work, but it is worth recording on the public methods, so both gain an exception entry in their documentation, and Hide states that a closed window is not an error. Any callers that click optimistically should probably test IsNull first.

Tests should pin down the null cases first, since they need no real window: SendClickMessage and Hide with either value of wait throw Win32Exception with NativeErrorCode 1400 and mention the attempted action. A test that creates a window, destroys it and keeps the handle should see SendClickMessage throw with the handle value in hexadecimal, and Hide return quietly both ways. A last one should confirm that a click on a live button still arrives, and that wrapping IntPtr.Zero alone never throws.

@@ -1,7 +1,9 @@
 using Foundation.Annotations;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Foundation.Common.Interop
@@ -19,6 +21,12 @@
         private const int BM_CLICK = 0x00F5;
 
         /// <summary>
+        /// Value of the Win32 ERROR_INVALID_WINDOW_HANDLE error code; exceptions thrown for a bad
+        /// handle carry it, so that callers can recognize the case without parsing the message.
+        /// </summary>
+        private const int ERROR_INVALID_WINDOW_HANDLE = 1400;
+
+        /// <summary>
         /// The only field, so equality, hashing and every native call go by this raw value; a
         /// handle that the system later reuses for another window compares equal.
         /// </summary>
@@ -30,8 +38,9 @@
         /// <param name="preexistingHandle">Pre-existing <c>HWND</c>.</param>
         public Hwnd( IntPtr preexistingHandle )
         {
-            // No validation happens here: a zero or stale handle is accepted and only shows up as
-            // failures or empty results from the property getters.
+            // No validation happens here: a zero or stale handle is accepted. It shows up as
+            // failures or empty results from the property getters, and as an exception from the
+            // methods that act on the window: clicking rejects both, hiding only a zero handle.
             _handle = preexistingHandle;
         }
 
@@ -195,14 +204,25 @@
         /// <summary>
         /// Sends BM_CLICK message to the window.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The handle is <c>null</c> or does not refer to an existing window.
+        /// </exception>
         public void SendClickMessage() => SendMessage( BM_CLICK );
 
         /// <summary>
         /// Hides the window.
         /// </summary>
         /// <param name="wait">Whether to wait until window hides.</param>
+        /// <remarks>
+        /// Hiding a window that has already been destroyed is not an error.
+        /// </remarks>
+        /// <exception cref="Win32Exception">The handle is <c>null</c>.</exception>
         public void Hide( bool wait = false )
         {
+            // Only a null handle is rejected. A window may close at any moment, and one that is
+            // gone is as good as hidden, so a stale handle is passed on and has no effect.
+            EnsureNotNull( "hide the window" );
+
             // The synchronous path blocks until the owning thread processes the change, so it can
             // hang on a window whose thread is unresponsive; the async path only posts the
             // request.
@@ -223,12 +243,68 @@
         /// </summary>
         /// <typeparam name="TMessage">Specific type of the message.</typeparam>
         /// <param name="message">Message to send.</param>
+        /// <exception cref="Win32Exception">
+        /// The handle is <c>null</c> or does not refer to an existing window.
+        /// </exception>
         private void SendMessage<TMessage>( TMessage message ) where TMessage : struct, IConvertible
         {
+            var messageId = Convert.ToUInt32( message, CultureInfo.InvariantCulture );
+
+            // A message to a missing window is lost without a trace, so this is checked up front.
+            // There is no check afterwards: the window may rightly close while handling the message.
+            EnsureWindowExists( string.Format( CultureInfo.InvariantCulture, "send message 0x{0:X4}", messageId ) );
+
             // Both message parameters are always zero, so this only suits messages that take no
             // arguments, such as BM_CLICK; SendMessage blocks until the target window handles the
             // message.
-            UnsafeNativeMethods.SendMessage( _handle, Convert.ToUInt32( message, CultureInfo.InvariantCulture ), 0, 0 );
-        }
+            UnsafeNativeMethods.SendMessage( _handle, messageId, 0, 0 );
+        }
+
+        /// <summary>
+        /// Throws if the handle is <c>null</c>.
+        /// </summary>
+        /// <param name="action">What is being attempted, worded to follow "Cannot".</param>
+        private void EnsureNotNull( string action )
+        {
+            if ( IsNull )
+            {
+                throw new Win32Exception(
+                    ERROR_INVALID_WINDOW_HANDLE,
+                    string.Format( CultureInfo.InvariantCulture, "Cannot {0}: the window handle is null.", action ) );
+            }
+        }
+
+        /// <summary>
+        /// Throws if the handle is <c>null</c> or does not refer to an existing window.
+        /// </summary>
+        /// <param name="action">What is being attempted, worded to follow "Cannot".</param>
+        private void EnsureWindowExists( string action )
+        {
+            EnsureNotNull( action );
+
+            // The window can still be destroyed right after this check, and a handle reused for
+            // another window passes it, so this catches stale handles but cannot rule them out.
+            if ( !IsWindow( _handle ) )
+            {
+                throw new Win32Exception(
+                    ERROR_INVALID_WINDOW_HANDLE,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot {0}: the handle 0x{1:X} does not refer to an existing window.",
+                        action,
+                        _handle.ToInt64() ) );
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the handle identifies an existing window.
+        /// </summary>
+        /// <param name="hWnd">The handle to test.</param>
+        /// <returns>
+        /// <see langword="true"/> if the window exists; otherwise, <see langword="false"/>.
+        /// </returns>
+        [DllImport( "user32.dll", ExactSpelling = true )]
+        [return: MarshalAs( UnmanagedType.Bool )]
+        private static extern bool IsWindow( IntPtr hWnd );
     }
 }
